The recurrence generator drops any occurrence whose time has already passed when it gets round to waiting for it, even if it is only a moment late. A slow handler or a short restart can therefore lose an event for good, leaving only an error in the log. Add an optional `tolerance` setting, in whole seconds: an occurrence late by no more than that should raise its event immediately. Later ones are still skipped as now. Without the setting nothing changes. A value that is not a plain number of seconds should be refused at initialization.

The generator works out the delay to an occurrence by subtracting the current time from the occurrence date, then hands it straight to `WaitStop`. If the date is already past, the delay is negative, and the comment in the catch block says what follows: `WaitStop` refuses it, an error is logged, and `continue` moves on without raising anything. No distinction is made between an occurrence that is hours old and one missed by a fraction of a second.

That matters because being slightly late is ordinary. The delay is measured only when the loop comes back round, so time spent elsewhere eats into it. If events are handled on the same thread, which is probably so but still has to be checked, a handler that takes longer than the interval makes the next occurrence late. A service with a fixed `start` that comes back just after a daily occurrence misses it the same way. For a frequent rule the loss is minor; for a daily one it is a whole day's work.

I want the user to say how late is still acceptable, so I add a `tolerance` setting read during `Initialize`, next to `start`. Raising every past occurrence unconditionally would be simpler, but it would be wrong: with an old `start`, the generator would replay the entire history of the rule at startup. A bounded window keeps the protection that skipping gives today and rescues only the near misses. The default is `TimeSpan.Zero`, and since the new condition requires a delay strictly below zero whose magnitude is at most the tolerance, a zero tolerance can never match. Existing configurations that pass only a rule, data and a start therefore keep skipping exactly as they do.

Take an occurrence due at 08:00:00 when the clock reads 08:00:02. The delay is minus two seconds; at present it goes to `WaitStop`, is refused, and no event is raised. With a tolerance of 5, two seconds is within five, the delay becomes zero, and the event follows at once. With a tolerance of 1, the condition fails, the negative delay goes to `WaitStop` as before, and the occurrence is skipped with the same error. Lateness exactly equal to the tolerance counts as acceptable.

I set the delay to zero and still call `WaitStop` rather than bypassing it. That call is where a stop request breaks out of the loop before an event is raised, and a late occurrence should respect it just as a punctual one does. It does rest on `WaitStop` accepting a zero delay and returning at once, which is the usual behaviour of a timed wait but still has to be checked. I also write a debug line with the amount of lateness, since the event itself gives no hint that it came late.

For the format I choose whole seconds and not a time span string. `TimeSpan.Parse` reads a bare "30" as thirty days, which is an unpleasant trap in a settings file. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so "-5", "1.5" and "5s" are all refused, as is a number too large for an `int`. The refusal is an `ArgumentException` thrown from `Initialize`, so a typo surfaces before the generator runs instead of quietly becoming no tolerance. A missing or empty value means zero.

Two consequences deserve to be known. A tolerance wider than the rule's interval lets several late occurrences through back to back: a secondly rule that is ten seconds behind with a tolerance of 30 catches up in a short burst. And a restart inside the window can raise an occurrence that the previous run already raised, because nothing remembers what was sent. Both come from a choice the user makes explicitly, and a small value avoids most of it.

Tests should pin down that a start a few seconds in the past with a generous tolerance raises an event promptly for a late occurrence, that the same start without the setting still skips it, and that a negative or non-numeric tolerance makes `Initialize` throw. The comment in the catch block also has to change, since being past is no longer enough by itself to be skipped.

@@ -2,9 +2,11 @@
  * Raises an event at each occurrence of a recurrence rule until the rule runs out or a stop is
  * requested. Initialize decodes the mandatory rule and takes an optional start date that defaults
  * to the current time. Run then loops: compute the next date, wait for it, and raise an event
- * carrying the rule, start and data.
+ * carrying the rule, start and data. An optional tolerance, in whole seconds, lets an occurrence
+ * that is late by no more than that raise its event at once instead of being skipped.
  */
 using System;
+using System.Globalization;
 
 using DorsaNia.API;
 
@@ -16,6 +18,25 @@
         private DateTime start;
 
         private Recurrence recurrence;
+
+        // How late an occurrence may be and still raise its event. Zero, the default, skips every
+        // occurrence already past.
+        private TimeSpan tolerance;
+
+        // A missing or empty setting means no tolerance. Only digits are accepted, so a negative
+        // or fractional value is refused.
+        private TimeSpan ReadTolerance() {
+            string value;
+            int seconds;
+
+            value = this.context.Initialization.GetAttribute("tolerance");
+            if (string.IsNullOrEmpty(value)) return TimeSpan.Zero;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new ArgumentException("RecurrenceGenerator " + this.context.Name + " must have a tolerance in whole seconds", "tolerance");
+
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         public override void Initialize(GeneratorContext ctx) {
             string value;
@@ -35,6 +56,8 @@
             // of Initialize is used, not the time Run begins.
             if (!string.IsNullOrEmpty(value)) start = RecurrenceDateTime.ToDateTime(value);
             else start = DateTime.Now;
+
+            this.tolerance = this.ReadTolerance();
 
             this.context.Logger.Write(LoggerLevel.Information, "RecurrenceGenerator " + this.context.Name + " initialized");
 
@@ -63,6 +86,14 @@
                             // The delay is measured against the clock at this moment. A true
                             // result from WaitStop ends the loop without raising an event.
                             delay = next.Value - DateTime.Now;
+
+                            // An occurrence late by no more than the tolerance is not waited for,
+                            // but WaitStop is still called so that a stop request is honoured.
+                            if (delay < TimeSpan.Zero && delay.Negate() <= this.tolerance) {
+                                this.context.Logger.Write(LoggerLevel.Debug, "RecurrenceGenerator " + this.context.Name + " occurence late by " + delay.Negate() + ", within tolerance");
+                                delay = TimeSpan.Zero;
+                            }
+
                             if (this.WaitStop(delay)) break;
                         }
                     }
@@ -74,7 +105,8 @@
                     }
                 } catch (Exception ex) {
                     // No event is raised for an occurrence that could not be computed or waited
-                    // for: one already past, whose negative delay WaitStop refuses, is skipped.
+                    // for: one past by more than the tolerance, whose negative delay WaitStop
+                    // refuses, is skipped.
                     this.context.Logger.Write(LoggerLevel.Error, "RecurrenceGenerator " + this.context.Name + " error while waiting", ex);
                     continue;
                 }
